The aggregate column list for the pay-slip list returns every numbered Radif amount as its own total, but never says what a whole group comes to. Anyone who needs the total of MablagHokmHogugRadif, MablagTalmenexHogugRadif, MablagKosorMahaneHogugRadif, MablagKosorModavem1HogugRadif or MablagKosorModavem2HogugRadif must add up to twenty columns by hand and cope with NULLs among them. Let a query in this class ask for one total per group as well, placed right after that group. Empty amounts should count as 0, so the total is never NULL. Queries that do not ask must keep exactly the column list they have today.

The method returns the text that sits between SELECT and FROM, and the pay-slip part of that text is very flat. Each numbered amount gets its own Sum and its own Fish_ alias, so MablagHokmHogugRadif20 simply comes back as Fish_MablagHokmHogugRadif20 and the next item is already MablagTalmenexHogugRadif1. Nothing between the two says what the first group amounts to. The same gap follows Radif20 of MablagTalmenexHogugRadif, MablagKosorMahaneHogugRadif and MablagKosorModavem1HogugRadif, and Radif10 of MablagKosorModavem2HogugRadif.

A reader who wants a group figure therefore has to fetch every alias of the group and add them in code. That is tedious, and it is easy to get wrong, because Sum gives NULL when none of the rows it covers has a value. A numbered slot that nobody uses is a likely place for that, so the adding code has to test each column before it can use it. The database has all the inputs at hand while it builds the row, which makes this column list the natural place for the sum.

I want the totals to be something a query asks for. The list query in this same partial class calls ReturnSqlStringFieldFishForListHogug() with no arguments and concatenates the result with more text. If five items appeared there unasked, every existing result set would grow, and anything that depends on column positions would shift. An optional bool parameter, ShowJamRadif, with false as its default lets that call compile as it stands and receive the same text. A true value turns all five totals on together.

In SQL a select item cannot refer to an alias defined in the same select list, so the total cannot be written as an addition of the Fish_ aliases that precede it. It has to repeat the aggregates. Writing that out by hand would put ninety more Sum terms into an expression that is already very long, and a mistyped number in one of them would be hard to spot. The terms differ only by their number, so I build them in a loop in a small private method, ReturnSqlStringJamRadif, which takes the column name without its number and the count of columns in the group.

Each term is IsNull(Sum(column), 0), and the terms are joined with plus signs. The IsNull matters because NULL plus anything is NULL in SQL: one unused slot would otherwise wipe out the total of the whole group. The file already uses System.Data.SqlClient, so the text goes to SQL Server, where IsNull is available. The consequence is that a group in which every amount is NULL totals 0, while its individual columns still come back as NULL. That is a deliberate difference, and the comment on the new method states it.

Take MablagKosorModavem2HogugRadif on a result row where the slips add up to 500 in Radif1 and 200 in Radif3, with nothing stored in the other eight. The present text yields ten columns: 500, NULL, 200 and seven more NULLs. With ShowJamRadif set to true, the same ten columns come back unchanged, followed by Fish_JamMablagKosorModavem2HogugRadif with the value 700. Without the IsNull around each Sum, that last column would be NULL.

At the text level, a call of ReturnSqlStringJamRadif(true, "MablagHokmHogugRadif", 20) starts with two spaces, then IsNull(Sum(tbl_pyFishHogug.MablagHokmHogugRadif1), 0), then a plus sign and the term for Radif2, and so on up to Radif20. It closes with AS Fish_JamMablagHokmHogugRadif and a comma. With false as the first argument it returns an empty string, so concatenating it leaves the surrounding text as it is, character for character. That is what keeps the call without arguments on exactly its present column list.

I pass the flag into the new method and let it decide, because the alternative is a conditional at five spots in the middle of one concatenated expression. This way the main method keeps its shape: SqlString is still assigned once from a single expression and then returned, as its comment says. Each total lands directly after the columns it adds up, so someone who looks at the raw result sees the parts and then their sum.

The other layout would be to append all five totals after the main string, inside an if. I prefer not to, because the comment above the return explains what the finished text needs after it, and moving the tail of the string would disturb that explanation for no gain. Because every total ends with its own comma, the item that follows a group needs no change either.

The group lengths are the one thing that can drift. MablagKosorModavem2HogugRadif stops at 10 and the other four stop at 20, so the calls pass 10 and 20 accordingly. If someone later extends a group, the count has to move with it or the total silently leaves the new columns out. I put that warning in the parameter comment of the new method. The comment at the top of the file also needs a correction, since its claim that every item except the first is a Sum of a source column holds only for the default text once totals can be requested.

The aliases follow the pattern the Fish_ names already have, with Jam between the prefix and the column name. Readers fetch totals by alias, so I do not want one that could be mistaken for a numbered column, and Fish_JamMablagHokmHogugRadif carries no number. A query that turns the totals on and appends its own items should still be checked for a clash with these five names.

A test should first pin down that the text without an argument equals the text with false and contains no Fish_JamMablag alias. With true, each of the five aliases should appear exactly once, directly after the last numbered column of its group, and the total for MablagKosorModavem2HogugRadif should hold ten terms where the others hold twenty. Since both methods are private, such a test probably has to go through reflection or through a query against a small database. The database route is also the one that can confirm the 700 in the mixed NULL case and the 0 for an entirely empty group.

@@ -1,8 +1,10 @@
 /*
  * Builds the column list of an aggregate SQL SELECT over payroll work-time rows (tbl_pyKarKard)
- * and pay-slip rows (tbl_pyFishHogug), as one long string. Every item except the first is a Sum of
- * a source column, renamed with a KarKard_ or Fish_ prefix so that the two tables' columns of the
- * same base name do not collide in the result set. The text holds no SELECT keyword, FROM, JOIN,
+ * and pay-slip rows (tbl_pyFishHogug), as one long string. By default every item except the first
+ * is a Sum of a source column, renamed with a KarKard_ or Fish_ prefix so that the two tables'
+ * columns of the same base name do not collide in the result set. On request, each numbered Radif
+ * group of the pay slip is followed by one more item, which adds up the Sums of that group under
+ * a Fish_Jam alias. In both forms the text holds no SELECT keyword, FROM, JOIN,
  * WHERE or GROUP BY. A caller in this partial class has to wrap it in a full statement that joins
  * both tables under exactly these table names. Readers of the result then fetch the totals by the
  * aliases written here.
@@ -21,7 +23,13 @@
         /// private, only members of this partial class can use it. Renaming an alias here means
         /// updating whatever reads the result by that name.
         /// </summary>
-        private string ReturnSqlStringFieldFishForListHogug()
+        /// <param name="ShowJamRadif">
+        /// True adds one total after each numbered Radif group: Fish_JamMablagHokmHogugRadif,
+        /// Fish_JamMablagTalmenexHogugRadif, Fish_JamMablagKosorMahaneHogugRadif,
+        /// Fish_JamMablagKosorModavem1HogugRadif and Fish_JamMablagKosorModavem2HogugRadif.
+        /// False, the default, leaves these five columns out.
+        /// </param>
+        private string ReturnSqlStringFieldFishForListHogug(bool ShowJamRadif = false)
         {
             // Holds the column list. It is assigned once from a single concatenated expression and
             // then returned unchanged.
@@ -96,6 +104,7 @@
                         "  Sum(tbl_pyFishHogug.MablagHokmHogugRadif18)          AS Fish_MablagHokmHogugRadif18," +
                         "  Sum(tbl_pyFishHogug.MablagHokmHogugRadif19)          AS Fish_MablagHokmHogugRadif19," +
                         "  Sum(tbl_pyFishHogug.MablagHokmHogugRadif20)          AS Fish_MablagHokmHogugRadif20," +
+                        ReturnSqlStringJamRadif(ShowJamRadif, "MablagHokmHogugRadif", 20) +
                         "  Sum(tbl_pyFishHogug.MablagTalmenexHogugRadif1)       AS Fish_MablagTalmenexHogugRadif1," +
                         "  Sum(tbl_pyFishHogug.MablagTalmenexHogugRadif2)       AS Fish_MablagTalmenexHogugRadif2," +
                         "  Sum(tbl_pyFishHogug.MablagTalmenexHogugRadif3)       AS Fish_MablagTalmenexHogugRadif3," +
@@ -116,6 +125,7 @@
                         "  Sum(tbl_pyFishHogug.MablagTalmenexHogugRadif18)      AS Fish_MablagTalmenexHogugRadif18," +
                         "  Sum(tbl_pyFishHogug.MablagTalmenexHogugRadif19)      AS Fish_MablagTalmenexHogugRadif19," +
                         "  Sum(tbl_pyFishHogug.MablagTalmenexHogugRadif20)      AS Fish_MablagTalmenexHogugRadif20," +
+                        ReturnSqlStringJamRadif(ShowJamRadif, "MablagTalmenexHogugRadif", 20) +
                         "  Sum(tbl_pyFishHogug.MablagKosorMahaneHogugRadif1)  AS Fish_MablagKosorMahaneHogugRadif1," +
                         "  Sum(tbl_pyFishHogug.MablagKosorMahaneHogugRadif2)  AS Fish_MablagKosorMahaneHogugRadif2," +
                         "  Sum(tbl_pyFishHogug.MablagKosorMahaneHogugRadif3)  AS Fish_MablagKosorMahaneHogugRadif3," +
@@ -136,6 +146,7 @@
                         "  Sum(tbl_pyFishHogug.MablagKosorMahaneHogugRadif18) AS Fish_MablagKosorMahaneHogugRadif18," +
                         "  Sum(tbl_pyFishHogug.MablagKosorMahaneHogugRadif19) AS Fish_MablagKosorMahaneHogugRadif19," +
                         "  Sum(tbl_pyFishHogug.MablagKosorMahaneHogugRadif20) AS Fish_MablagKosorMahaneHogugRadif20," +
+                        ReturnSqlStringJamRadif(ShowJamRadif, "MablagKosorMahaneHogugRadif", 20) +
 						
 
  "  Sum(tbl_pyFishHogug.MablagKosorModavem1HogugRadif1)		AS Fish_MablagKosorModavem1HogugRadif1		,"+
@@ -158,6 +169,7 @@
  "  Sum(tbl_pyFishHogug.MablagKosorModavem1HogugRadif18)		AS Fish_MablagKosorModavem1HogugRadif18		,"+
  "  Sum(tbl_pyFishHogug.MablagKosorModavem1HogugRadif19)		AS Fish_MablagKosorModavem1HogugRadif19		,"+
  "  Sum(tbl_pyFishHogug.MablagKosorModavem1HogugRadif20)		AS Fish_MablagKosorModavem1HogugRadif20		,"+
+                        ReturnSqlStringJamRadif(ShowJamRadif, "MablagKosorModavem1HogugRadif", 20) +
 
  "  Sum(tbl_pyFishHogug.MablagKosorModavem2HogugRadif1)		AS Fish_MablagKosorModavem2HogugRadif1		,"+
  "  Sum(tbl_pyFishHogug.MablagKosorModavem2HogugRadif2)		AS Fish_MablagKosorModavem2HogugRadif2		,"+
@@ -169,6 +181,7 @@
  "  Sum(tbl_pyFishHogug.MablagKosorModavem2HogugRadif8)		AS Fish_MablagKosorModavem2HogugRadif8		,"+
  "  Sum(tbl_pyFishHogug.MablagKosorModavem2HogugRadif9)		AS Fish_MablagKosorModavem2HogugRadif9		,"+
  "  Sum(tbl_pyFishHogug.MablagKosorModavem2HogugRadif10)		AS Fish_MablagKosorModavem2HogugRadif10		,"+
+                        ReturnSqlStringJamRadif(ShowJamRadif, "MablagKosorModavem2HogugRadif", 10) +
                         "  Sum(tbl_pyFishHogug.MablagEzafeKariSaati1) AS Fish_MablagEzafeKariSaati1," +
                         "  Sum(tbl_pyFishHogug.MablagEzafeKariSaati2) AS Fish_MablagEzafeKariSaati2," +
                         "  Sum(tbl_pyFishHogug.MablagEzafeKariSaati3) AS Fish_MablagEzafeKariSaati3," +
@@ -297,5 +310,38 @@
 
         }
 
+        /// <summary>
+        /// Returns one select item that totals a numbered group of tbl_pyFishHogug columns, or an
+        /// empty string when the totals are not wanted. The alias is Fish_Jam followed by the
+        /// column name without its number. The item ends with a comma, like the other items of the
+        /// list, so it can stand between any two of them.
+        /// </summary>
+        /// <param name="ShowJamRadif">False makes the method return an empty string.</param>
+        /// <param name="FieldName">Column name of the group without its number.</param>
+        /// <param name="TedadRadif">
+        /// Number of columns in the group, counted from 1. It has to match the columns listed for
+        /// the group, because a column beyond it is left out of the total.
+        /// </param>
+        private string ReturnSqlStringJamRadif(bool ShowJamRadif, string FieldName, int TedadRadif)
+        {
+            if (!ShowJamRadif)
+                return "";
+
+            string SqlString = "  ";
+
+            // SQL cannot refer to an alias of the same select list, so the Sums are repeated here.
+            // A Sum without any value is NULL and would make the whole addition NULL. IsNull counts
+            // it as 0, so a group with no values at all totals 0.
+            for (int Radif = 1; Radif <= TedadRadif; Radif++)
+            {
+                if (Radif > 1)
+                    SqlString += " + ";
+
+                SqlString += "IsNull(Sum(tbl_pyFishHogug." + FieldName + Radif + "), 0)";
+            }
+
+            return SqlString + " AS Fish_Jam" + FieldName + ",";
+        }
+
     }
 }
